The default values in StudioDescriptor are hard to follow. Each one is assigned in the constructor, far from the property it belongs to. Two of those assignments only set null, and the remark on ConcurrentProjectLimit repeats a number that is set elsewhere. The default pending-change logic is also buried in the middle of the constructor.

Someone reading a member should see its default, or that it has none, at the member itself, and each default should be stated only once. This is a cleanup: hosts must be able to create and configure the descriptor exactly as today and get the same defaults.

The constructor of StudioDescriptor does only one kind of work: it gives starting values to auto-properties. It takes no arguments, computes nothing from other state, and calls nothing on the instance. Still, someone who looks at GetDocumentContext or CheckoutOnOpen at its declaration sees a plain `{ get; set; }` and cannot tell that a default delegate is waiting behind it. To learn that, they have to go back to the constructor and search for the name.

The split has already caused some duplication. The summary on ConcurrentProjectLimit says that the constructor sets it to 1, while the constructor has the assignment with a comment of its own. If someone changes the assigned number, the summary becomes false without any warning. The comment at the top of the file lists the defaults once more, so I have to correct it as well, because it credits them to the constructor.

Two of the assignments have no effect. MainThreadInvoker and SuspendResumeRefresh are auto-properties of interface types, so they are null before the constructor body runs, and setting them to null changes nothing. What is useful there is the comment, which warns that a host relying on main-thread dispatch or refresh suspension must assign them. That warning belongs on the two properties, where a host author will read it.

The remaining defaults fit property initializers. `document => null`, `new DummyDMSManager()`, the number 1, `() => false` and `new NullEntitlementService()` all avoid instance state, which matters because an initializer cannot refer to the object being built. The auto-property setters have no logic, so it makes no difference whether a value arrives through an initializer or through an assignment in a constructor body. With all of them moved, the constructor has nothing left to do and can go.

CreatePendingChange is the one default with real logic. It looks up the old file by id, awaits ReplaceFile, creates a pending change item with PendingChangeState.Modified, and then adds it through AddOrUpdate. I could write the async lambda directly as the initializer, but that would put a multi-line body in the middle of a list of one-line properties. A private static async method with the same three parameters and a Task return type converts to the same Func type, so the property can simply name it. The method goes after the properties region and takes the ordering comment with it as its summary.

The order inside that method has to stay exactly as it is. The lookup comes before the replacement, so the pending change refers to the existing entry, and a ReplaceFile that throws must leave no Modified change behind. Error delivery stays the same too: the lambda is async and the method is async, so an exception from GetById or ReplaceFile ends up in the returned Task in both cases and is not thrown at the moment of the call.

I considered keeping the constructor and only tidying it, for example by dropping the null assignments and extracting the pending-change logic. That would be a smaller step, but the defaults would still be separate from their members, and the ConcurrentProjectLimit summary would still have to point somewhere else. Keeping the constructor for only some of the defaults would be worse, since a reader would then have two places to check.

Removing the explicit constructor does not affect construction. A non-abstract public class without a declared constructor gets a public parameterless one from the compiler. The Windows host creates the object with `new StudioDescriptor` and an object initializer, and afterwards assigns callbacks such as RefreshDocument, GetDocumentContext and CheckoutOnOpen. Property initializers run before any of those assignments, just as the constructor body does, so the host's values still win. Every property keeps its name, type and public setter.

Take a fresh descriptor on which the host has assigned nothing. Under the present lines, ConcurrentProjectLimit is 1, `CheckoutOnOpen()` returns false, `GetDocumentContext(doc)` returns null for any document, and MainThreadInvoker is null. Under the new lines the same four reads give 1, false, null and null. If the host then sets CheckoutOnOpen to `() => true`, the call returns true in both versions, because the default delegate is simply replaced.

As a second example, take CreatePendingChange called with the id of an existing project file and the path `C:\temp\plan.pdf`. At present the lambda fetches that file, awaits `projectVM.ReplaceFile` with the file and the path, and then adds one pending change in the Modified state for it. The named method makes the same calls with the same arguments in the same order. If ReplaceFile fails, the awaited Task fails in both versions and AddOrUpdate is never reached.

The only difference at run time is the sequence in which the defaults are set, since initializers follow declaration order. ConcurrentProjectLimit, for instance, now receives its value before CreatePendingChange and not after it. None of the values reads another one, so nobody can observe this. Property initializers need C# 6, and the project already uses getter-only auto-properties from that version in SessionCacheMigrator, so the syntax should be no obstacle.

A test should pin down the starting state of a new descriptor: a limit of 1, no checkout on open, a null document context, non-null DMSManager and EntitlementService, and null for MainThreadInvoker and SuspendResumeRefresh. It should also check that an assigned value replaces a default. A test of the default CreatePendingChange would be valuable for the failure case, where no pending change may be added, but it needs a project view model whose ReplaceFile can be made to fail, and whether that type can be faked still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Carries the services and callbacks through which a host wires UI actions, dialogs, DMS access
  * and entitlement into the Studio view models. Nearly every member is a settable property for the
- * host to assign after construction. The constructor fills in a few defaults: no main-thread
- * invoker or refresh suspender, a document-context lookup that yields null, a DMS manager that
- * refuses its operations, no checkout on open, one concurrent project and a null entitlement
- * service. Members the constructor leaves alone, such as RefreshDocument or FileTransition, stay
- * null until assigned.
+ * host to assign after construction. A member with a default carries it as a property initializer:
+ * a document-context lookup that yields null, a DMS manager that refuses its operations, a
+ * pending-change callback that replaces the project file, no checkout on open, one concurrent
+ * project and a null entitlement service. Delegates and services without an initializer, such as
+ * RefreshDocument, FileTransition or MainThreadInvoker, stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +30,6 @@
 {
     public class StudioDescriptor : IStudioDescriptor
     {
-        public StudioDescriptor()
-        {
-            // Both start null, so a host that relies on main-thread dispatch or refresh suspension
-            // must assign them.
-            MainThreadInvoker = null;
-            SuspendResumeRefresh = null;
-            // Every document maps to no context until the host replaces this lookup.
-            GetDocumentContext = document => null;
-            // The default recognises no path as DMS, and opening or checking out throws
-            // NotSupportedException.
-            DMSManager = new DummyDMSManager();
-
-
-            // The old file is looked up by id before the replacement, so the pending change refers
-            // to the existing entry. ReplaceFile is awaited first, so if it throws, no Modified
-            // pending change is created or added.
-            CreatePendingChange = async (id, pNewFilePath, projectVM) =>
-            {
-                var pOldFile = projectVM.Project.FileRepository.GetById(id);
-                await projectVM.ReplaceFile(pOldFile, pNewFilePath);
-                PendingChangeItem pendingChange = projectVM.Project.CreatePendingChangeItem(pOldFile, PendingChangeState.Modified);
-                projectVM.Project.PendingChanges.AddOrUpdate(pendingChange);
-            };
-            // Files are not checked out on open unless the host supplies another predicate.
-            CheckoutOnOpen = () => false;
-            // Allows one project at a time by default; hosts may raise it.
-            ConcurrentProjectLimit = 1;
-            EntitlementService = new NullEntitlementService();
-        }
-
         #region Properties
 
         public string UserAgent { get; set; }
@@ -84,7 +54,10 @@
 
         public Action SetDefaultInteraction { get; set; }
 
-        public Func<Document, IDocumentContextCore> GetDocumentContext { get; set; }
+        /// <summary>
+        ///     Maps every document to no context until the host replaces this lookup.
+        /// </summary>
+        public Func<Document, IDocumentContextCore> GetDocumentContext { get; set; } = document => null;
 
         /// <summary>
         ///     Selects the colors markups associated with the given Markup Catalog ID
@@ -101,7 +74,11 @@
         /// </summary>
         public Action<string> FilterMarkups { get; set; }
 
-        public IDMSManager DMSManager { get; set; }
+        /// <summary>
+        ///     The default recognises no path as DMS, and opening or checking out throws
+        ///     NotSupportedException.
+        /// </summary>
+        public IDMSManager DMSManager { get; set; } = new DummyDMSManager();
 
 
         public IPdfPreviewer PdfPreviewer { get; set; }
@@ -109,9 +86,9 @@
         public bool ShowSessionsEnabled { get; set; }
 
         /// <summary>
-        /// Set to 1 by the constructor.
+        /// Allows one project at a time by default; hosts may raise it.
         /// </summary>
-        public int ConcurrentProjectLimit { get; set; }
+        public int ConcurrentProjectLimit { get; set; } = 1;
 
         public Action<IDocumentContextCore, Annotation3D, string, bool> Apply3DPosition { get; set; }
         public Action<IDocumentContextCore, Annotation3D, bool> Set3DShowMarkups { get; set; }
@@ -119,13 +96,16 @@
         /// <summary>
         ///     Replaces the given project file with a new file and records it as a modified pending change.
         /// </summary>
-        public Func<StudioProjectItemId, string, StudioProjectViewModel, Task> CreatePendingChange { get; set; }
+        public Func<StudioProjectItemId, string, StudioProjectViewModel, Task> CreatePendingChange { get; set; } = ReplaceFileAndAddPendingChange;
 
         public Func<FileTransitionArgs, bool> FileTransition { get; set; }
 
         public Action CloseSetAndSetDocuments { get; set; }
 
-        public Func<bool> CheckoutOnOpen { get; set; }
+        /// <summary>
+        ///     Files are not checked out on open unless the host supplies another predicate.
+        /// </summary>
+        public Func<bool> CheckoutOnOpen { get; set; } = () => false;
 
         public Func<Document, IProjectFileNode> CheckIfRevisionDocument { get; set; }
         public Action<IProjectFileNode> DoBeforeCheckin { get; set; }
@@ -142,13 +122,32 @@
 
         public Action<string> CopyToClipboard { get; set; }
 
+        /// <summary>
+        ///     Null by default; a host that relies on main-thread dispatch must assign it.
+        /// </summary>
         public IMainThreadInvoker MainThreadInvoker { get; set; }
 
-        public IEntitlementService EntitlementService { get; set; }
+        public IEntitlementService EntitlementService { get; set; } = new NullEntitlementService();
 
+        /// <summary>
+        ///     Null by default; a host that relies on refresh suspension must assign it.
+        /// </summary>
         public ISuspendResumeRefresh SuspendResumeRefresh { get; set; }
 
         #endregion
+
+        /// <summary>
+        ///     Default for CreatePendingChange. The old file is looked up by id before the replacement,
+        ///     so the pending change refers to the existing entry. ReplaceFile is awaited first, so if
+        ///     it throws, no Modified pending change is created or added.
+        /// </summary>
+        private static async Task ReplaceFileAndAddPendingChange(StudioProjectItemId id, string pNewFilePath, StudioProjectViewModel projectVM)
+        {
+            var pOldFile = projectVM.Project.FileRepository.GetById(id);
+            await projectVM.ReplaceFile(pOldFile, pNewFilePath);
+            PendingChangeItem pendingChange = projectVM.Project.CreatePendingChangeItem(pOldFile, PendingChangeState.Modified);
+            projectVM.Project.PendingChanges.AddOrUpdate(pendingChange);
+        }
 
         /// <summary>
         /// Reports that no path is a DMS path and throws NotSupportedException from every other
